Every cell on the board takes exactly the shared repair time to reinitialize, so a designer cannot make one system (for example a critical one) slower or faster to repair than the others. Each cell should be able to scale its own repair duration, with unchanged behaviour by default.

Right now the repair in Update measures everything against Tuning.CIRCUIT_REPAIR_TIME. The percentage shown on the console and ring is 100 times m_repairTimer divided by that constant, and the repair ends when m_repairTimer reaches it. Because the constant is global, every cell repairs in the same time. The only way to vary it is to change the tuning value for the whole board.

The least intrusive fix is a public per-cell multiplier, m_repairTimeScale, that defaults to 1.0. Cells created with AddComponent, as the level setup does, pick up that default, so nothing changes unless someone sets it. I prefer a scale to an absolute per-cell duration because a scale keeps following the shared tuning value. If CIRCUIT_REPAIR_TIME is retuned later, every cell moves with it. In Update I compute the effective repair time once per frame and use it in both the percentage and the completion check. Using it in both places keeps the console text, the ring and the end of the repair in step.

A scale of 0 or less would divide by zero, or end the repair on its first frame. So values of 0 or less fall back to the plain tuning value, and the field's summary says so. The ring still works because it is derived from percentRepaired, and that now uses the scaled time. The "If the repair time were 4" comment still holds, since it describes the effective repair time in general. StartRepair and the IDLE reset need no change.

Say CIRCUIT_REPAIR_TIME were 4 and a cell had m_repairTimeScale of 1.5. After 3 seconds of repair the console today shows 75%, and the cell finishes at 4 seconds. With the scale it shows 50% and finishes at 6 seconds. With the default 1.0 it still shows 75% at 3 seconds. A test should pin down both cases: the default keeps the old timing, and a scale of 0 behaves the same as 1.

@@ -18,6 +18,11 @@
     /// Path counts this action only when m_type is not ENERGY.
     /// </summary>
     public MechController.Actions m_actionType;
+    /// <summary>
+    /// Multiplies Tuning.CIRCUIT_REPAIR_TIME for this cell only, so it can repair slower or faster
+    /// than the rest of the board. Values of 0 or less fall back to the shared repair time.
+    /// </summary>
+    public float m_repairTimeScale = 1.0f;
 
     public ParticleSystem Electricuted;
     public LoadingRing repairProgress;
@@ -167,12 +172,19 @@
             if (!TimeScaleManager.getInstance().GetIsPaused())
                 m_repairTimer += TimeScaleManager.getInstance().GetDeltaTime();
 
+            // The cell's own scale stretches or shortens the shared repair time.
+            float repairTime = Tuning.CIRCUIT_REPAIR_TIME;
+            if (m_repairTimeScale > 0.0f)
+            {
+                repairTime *= m_repairTimeScale;
+            }
+
             // If the repair time were 4, then 1 second repaired would give 25, shown as "25%"
             // after the cast to int.
-            float percentRepaired = (100.0f * m_repairTimer) / Tuning.CIRCUIT_REPAIR_TIME;
+            float percentRepaired = (100.0f * m_repairTimer) / repairTime;
             m_circuitBoard.m_console.SetCurrentMessage("Reinitializing [" + m_type + "] system " + (int)percentRepaired + "%");
 
-            if (m_repairTimer >= Tuning.CIRCUIT_REPAIR_TIME)
+            if (m_repairTimer >= repairTime)
             {
                 m_state = CircuitState.IDLE;
                 m_repairTimer = 0.0f;
